Every lane wave has the same number of creeps from the first minute to the last, so a long match never gains pressure. Nothing limits how many creeps one lane can pile up when neither side clears them.

Let a lane be set up so its waves get larger as the match goes on, by a chosen step, at a chosen pace and up to a chosen ceiling. Larger waves should spread over more ground instead of stacking on one spot. Let a lane also cap how many of its creeps exist at once. Lanes that ask for neither must spawn exactly as today.

The size of a wave is a single number today. The spawning loop runs from zero up to limitObject, and nothing in it depends on how many waves have gone before. With the default of 2, the first wave has two creeps and the fiftieth has two creeps. The header comment says the same thing: each wave creates limitObject creeps around the first child of pointRoute. The pressure a lane exerts is therefore fixed when it is configured, and the only variation described there is the tier, which moves when a group in listHouse has been fully destroyed.

The other half of the need is the opposite limit. The loop never looks at what earlier waves left behind, so if two lanes hold each other in balance, creeps add up for as long as waves keep coming. That is tolerable with small constant waves, but it becomes a real concern once waves can grow. I want both controls together, because growth without a cap makes the pile-up worse, and a cap without growth solves only the less interesting half.

For growth I count waves instead of reading a clock. A step expressed in waves follows directly from the repeat schedule the component already has, and it gives whole numbers that are easy to reason about when balancing a lane. The size is limitObject plus growAmount times the number of completed steps, where a step is waveCount divided by growEveryWave in integer division. waveCount goes up after the size has been read, so the first growEveryWave waves all have the opening size.

A concrete case: limitObject 2, growEveryWave 5, growAmount 1, limitGrow 4. Under the present loop the sixth wave creates two creeps, as does the eleventh. Under the new lines waveCount is 5 when the sixth wave is sized, 5 / 5 is 1, and the wave has three creeps. At the eleventh wave the count is 10, which gives four, and the ceiling keeps every later wave at four. On a lane whose repeat is 30 seconds, the sixth wave comes 150 seconds after the first, so the growth is gradual.

The ceiling needs one decision. If somebody sets limitGrow to 3 on a lane whose limitObject is 5, a plain minimum would shrink even the opening waves. I take the larger of limitGrow and limitObject as the effective ceiling, so the ceiling only restrains growth and never lowers the size that was asked for at the start. A value of zero or less means no ceiling, which matches how the other new settings read zero.

The alternative that suggests itself is to let outside code raise limitObject as the match goes on, since the field is public. That would work without touching the component, but each lane would then need its own timer elsewhere, kept in step with the waves by hand. The component already owns the schedule and the loop, so it is the right place to know which wave this is. I also prefer not to write the grown value back into limitObject, because the scatter needs the opening size as its reference.

Scatter is the part that is easy to forget. Each axis is currently drawn within radiusCreate of the centre. With the default 0.5 and a centre at x 10, every creep lands between 9.5 and 10.5 whatever the wave size. Two creeps fit there reasonably, but eight would mostly stand inside one another. I scale the x and z radius with the square root of the wave size over limitObject, which keeps the ground area per creep constant. Eight creeps on a lane that opens with two give a factor of 2, a radius of 1 and an x between 9 and 11. A wave no larger than limitObject gets radiusCreate itself, with no arithmetic applied to it.

I leave y at radiusCreate. Widening the vertical draw would not make room for anyone, and on a lane without ground snapping it would only lift or sink creeps further. The order of the three random draws stays x, y, z, so an unconfigured lane draws from the same ranges in the same sequence as before.

The wider spread does have a consequence for ground snapping. The ray is cast straight down from the drawn position, and if that position is already under the terrain the ray can miss and the creep keeps its buried height. On rising ground a creep placed further out meets higher terrain, so growth makes that more likely. I start the ray higher by the difference between the ground radius and radiusCreate, which offsets the extra climb on slopes up to about 45 degrees. When the wave has not grown the difference is zero and the ray begins exactly where it does now.

For the cap I keep a list of the creeps this component has created. The check removes entries that compare equal to null, which is how a destroyed Unity object presents itself, and counts the rest. With limitAlive 6, four creeps still there and a wave of three due, only two are created. Today all three would be, for a total of seven. If there is no room the wave is skipped, and the next one checks again.

Counting by tag across the scene would avoid the list, since every creep gets Modules.tagCreep, but that would mix all lanes and both sides into one number. A per-component list answers the question the setting asks. I prune it on every wave even when limitAlive is off, otherwise it would slowly fill with dead references over a long match. A creep that has died but whose object lingers, for a death animation perhaps, still counts until it is destroyed. That is probably acceptable, but how creeps are removed should be checked when a cap value is chosen.

A wave that the cap shrinks or skips still counts towards growth. The schedule then depends on the number of waves due and not on how the fight is going, which keeps the size predictable. The spread is computed from the number actually created, so a wave cut back to two uses the narrow radius again.

Existing callers keep what they have. The map setup adds this component in code and assigns fields such as limitObject, radiusCreate, timeRepeat and onGround, with some lanes at limitObject 1. None of those names or types changes, and the new fields default to off for growth and for the cap. Other peers should need nothing new, because the size is decided only where the creeps are created; they are announced one by one, as the header describes.

Tests should pin the size sequence first: with 2, 5, 1 and 4 as above, waves one to five give two creeps, six to ten give three, and from the eleventh on four. A second case leaves every new field at its default and checks that many waves in a row give limitObject creeps within radiusCreate of the centre. A third fills a lane to limitAlive, confirms that nothing is created, destroys one creep and expects exactly one in the next wave. A limitObject of zero with growth on deserves a case too, since the radius divides by at least 1 there and must stay finite.

@@ -1,6 +1,10 @@
 /*
  * Spawns lane creep waves on the authoritative peer, first after timeBegin seconds, then every
  * timeRepeat. Each wave creates limitObject creeps scattered around the first child of pointRoute.
+ * With growEveryWave set, limitObject is only the size of the opening waves: growAmount creeps are
+ * added after every growEveryWave waves, up to limitGrow, and larger waves spread over more ground.
+ * With limitAlive set, a wave is cut to the room left under that many existing creeps of this lane.
+ * Growth and the cap are both off by default.
  * The prefab and its code are taken from creepObject and codeCreep at the same tier index, chosen
  * from which groups in listHouse are fully destroyed. Both lists must therefore hold at least as
  * many entries as listHouse has groups, and at least one. Each creep gets an AICreepMove and is
@@ -22,10 +26,32 @@
 	public Transform pointRoute = null;
 	public float timeBeginMove = 1f;
 	public int limitObject = 2;
+	/// <summary>
+	/// Number of waves after which the wave size goes up. Zero or less keeps every wave at limitObject.
+	/// </summary>
+	public int growEveryWave = 0;
+	/// <summary>
+	/// Creeps added to the wave size at each step of growth.
+	/// </summary>
+	public int growAmount = 1;
+	/// <summary>
+	/// Largest size that growth can reach, never below limitObject. Zero or less means no ceiling.
+	/// </summary>
+	public int limitGrow = 0;
+	/// <summary>
+	/// Most creeps of this component that may exist at once. Zero or less means no cap.
+	/// </summary>
+	public int limitAlive = 0;
+	/// <summary>
+	/// Scatter radius of a wave of limitObject creeps. Larger waves use a wider one on x and z.
+	/// </summary>
 	public float radiusCreate = 0.5f;
 	public bool onGround = false;
 	public LayerMask groundCollider;
 	private RaycastHit hit;
+	// Waves that have come due so far, including those the cap has shrunk or skipped.
+	private int waveCount = 0;
+	private List<GameObject> creepAlive = new List<GameObject>();
 	
 	private void Start () {
 		if(Modules.onlineMode){
@@ -47,6 +73,18 @@
 	
 	private void CreepCreate(){
 		if(Modules.gameOver){
+			return;
+		}
+		
+		int amount = this.WaveSize();
+		this.waveCount++;
+		
+		// Counting also drops destroyed creeps from the list, so it is done even without a cap.
+		int alive = this.CountCreepAlive();
+		if(this.limitAlive > 0){
+			amount = Mathf.Min(amount, this.limitAlive - alive);
+		}
+		if(amount <= 0){
 			return;
 		}
 		
@@ -71,16 +109,20 @@
 			}
 		}
 
-		for (int i = 0; i < this.limitObject; i++) {
+		float radiusGround = this.WaveRadius(amount);
+		for (int i = 0; i < amount; i++) {
 			Vector3 startPosition = this.pointRoute.GetChild(0).localPosition;
-			// Each axis is drawn within plus or minus radiusCreate of the centre: x 10 with radius
-			// 0.5 yields 9.5 to 10.5.
-			Vector3 endPosition = new Vector3(Random.Range(startPosition.x - this.radiusCreate, startPosition.x + this.radiusCreate),
+			// x and z are drawn within plus or minus radiusGround of the centre, y within plus or
+			// minus radiusCreate: x 10 with a ground radius of 0.5 yields 9.5 to 10.5.
+			Vector3 endPosition = new Vector3(Random.Range(startPosition.x - radiusGround, startPosition.x + radiusGround),
 			                                  Random.Range(startPosition.y - this.radiusCreate, startPosition.y + this.radiusCreate),
-			                                  Random.Range(startPosition.z - this.radiusCreate, startPosition.z + this.radiusCreate));
+			                                  Random.Range(startPosition.z - radiusGround, startPosition.z + radiusGround));
 			
 			if(this.onGround){
-				if(Physics.Raycast(endPosition, Vector3.down, out this.hit, Mathf.Infinity, this.groundCollider)){
+				// On rising ground a wider wave could start under the surface, so the ray begins
+				// higher by the extra radius, which is zero for a wave that has not grown.
+				Vector3 rayPosition = endPosition + Vector3.up * (radiusGround - this.radiusCreate);
+				if(Physics.Raycast(rayPosition, Vector3.down, out this.hit, Mathf.Infinity, this.groundCollider)){
 					if(this.hit.collider.gameObject != null){
 						endPosition.y = this.hit.point.y;
 					}
@@ -89,6 +131,7 @@
 			
 			GameObject objRes = Instantiate(this.creepObject[tier], endPosition, Quaternion.identity) as GameObject;
 			objRes.tag = Modules.tagCreep;
+			this.creepAlive.Add(objRes);
 			
 			// The instance ID makes each name distinct, and the same name is sent in the RPC.
 			string nameObj = "Creep" + objRes.GetInstanceID();
@@ -132,6 +175,37 @@
 		}
 	}
 	
+	// Size of the wave now due, before the cap. With limitObject 2, growEveryWave 5 and growAmount 1,
+	// waves 1 to 5 have two creeps and waves 6 to 10 have three.
+	private int WaveSize(){
+		if(this.growEveryWave <= 0){
+			return this.limitObject;
+		}
+		
+		int amount = this.limitObject + (this.waveCount / this.growEveryWave) * this.growAmount;
+		if(this.limitGrow > 0){
+			amount = Mathf.Min(amount, Mathf.Max(this.limitGrow, this.limitObject));
+		}
+		return amount;
+	}
+	
+	// The square root keeps the ground area per creep constant: four times the creeps, twice the radius.
+	private float WaveRadius(int amount){
+		if(amount <= this.limitObject){
+			return this.radiusCreate;
+		}
+		return this.radiusCreate * Mathf.Sqrt((float)amount / Mathf.Max(1, this.limitObject));
+	}
+	
+	private int CountCreepAlive(){
+		for (int i = this.creepAlive.Count - 1; i >= 0; i--) {
+			if(this.creepAlive[i] == null){
+				this.creepAlive.RemoveAt(i);
+			}
+		}
+		return this.creepAlive.Count;
+	}
+	
 	private void OnDestroy () {
 		this.CancelInvoke();
 	}
